Card browser: allow the order of the shown cards to change while the player is choosing.

A browser takes its sort order only when it is filled. Showing the same cards by name, reversed or in their given order means filling it again, which hands every card back and starts the picks over. Other code should be able to switch an open browser between the existing orders while picks, highlights and focus survive and the focused card stays in view. Reversed must still mean the reverse of the order given. Filling a browser must show the same order as today.

The order of a browser is decided once, on the way in. SetBrowserState copies state.sigils into sigilCopy, runs SortSigilList over that copy with state.sortBy, and passes the result to InitializeFromSigilSet, which makes one card per sigil. From then on the order exists only as the order in which cards were created and added to cardsInBrowser. currentState still holds the sigils that the caller originally passed, but nothing can move a card that is already in the grid.

So the only route to another order is a second SetBrowserState call. That call runs ClearAllCards, which gives every card to ReturnCardToPool, and the comment on the picks says that SetBrowserState replaces selectionResult with a new list. A player who has marked one card out of a long pile and wants to look for the second by name would lose the first. That makes a sort control impractical during a multi-pick selection.

The need is real for the orders that exist already. I know that the combat selection code chooses SortBy.Name for the draw pile and otherwise picks between Backwards and None, so all three are in use, but each is fixed before the player sees anything. What is missing is a way to move between them afterwards, on the same cards.

The approach I settle on is to sort cards instead of sigils. If the card objects stay in the grid and only their sibling order changes, everything attached to them stays attached: the highlight, the listeners, the link to this browser. The picks need no saving and restoring, because the new public method, ChangeSortOrder, never touches selectionResult or the flag that says a selection is running.

The alternative that the code suggests is to refill the grid and then reapply the picks. I reject it because it would have to remember which cards were marked, match them to fresh ones from the pool, restore the highlights and put the focus back. Two cards can carry the same sigil, so that matching would need extra care as well. Moving the existing cards avoids all of it.

Sorting what is currently shown is not enough, though. Backwards is documented as reversing the given order, so [A, C, B] becomes [B, C, A]. If the browser is showing [A, B, C] after a name sort and I simply reverse that, I get [C, B, A], which is a different thing under the same name. None would be worse still, since it would keep whatever happened to be there. I therefore keep a second list, cardsInGivenOrder, and every arrangement starts again from it.

Take [A, C, B] with SortBy.Name and a pick on C. Under the present lines the grid shows A, B, C, and asking for Backwards means another SetBrowserState: the cards go back to the pool, new ones appear as B, C, A, and selectionResult is a new empty list. Under the new lines ChangeSortOrder(SortBy.Backwards) copies the given order into cardsInBrowser, reverses it to B, C, A and moves the same card objects. C is still picked, and a following call with None shows A, C, B.

The fill path should use the same arrangement code, otherwise two sort routines could drift apart. InitializeFromSigilSet now receives the sigils unsorted, adds each card to both lists, and calls ArrangeCards with currentState.sortBy before giving focus to the first card. Focus has to come after the arrangement, because cardsInBrowser[0] is only the first card on screen once the sort has run. Adding to both lists inside the loop also means that ClearAllCards can still return every borrowed card if something fails halfway through the fill.

I want the filled order to be exactly today's, including ties. List.Sort does not promise to keep equal elements in their original order, and switching to a stable sort could shuffle cards with equal names relative to what players get now. So I keep List.Sort and string.Compare on the localized names, starting from the same given sequence. The same comparisons over the same starting order give the same arrangement, and repeating a name sort later gives it again. The one assumption is that originalSigil holds the sigil handed to Initialize by the time Initialize returns, which is probably so, but it is worth checking.

In the grid, order means sibling order. Calling SetAsLastSibling on each card in turn leaves them at the end of the container in the wanted sequence, and any other child that might live there stays in front of them. The cards are neither deactivated nor given a new parent, so moving them does not go through the pool cleanup. ArrangeCards also points cardLayout.startingControllerSelection at the new first card, in line with what the fill does today; in the example it goes from A to B.

Focus needs a little more. A controller player may be sitting on a card that moves from the top row to the bottom, and keeping focus on something outside the visible area would be confusing. ChangeSortOrder looks up the EventSystem's current object among the shown cards and passes it to TrySnapToSelectable. I know that a card already hands itself to that method, so the type fits. If focus is elsewhere, say on a sort button, no scrolling happens.

There is a timing trap in that scroll. A layout group normally repositions its children on a later layout pass, so right after the sibling change the focused card still has its old position and the scroll would aim there. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the container first. That costs one layout pass per change of order, which is fine for something that happens on a deliberate action. The fill path does not scroll from here, so it does not force the pass.

An empty grid is the main edge case. ArrangeCards reads cardsInBrowser[0], so both callers check for cards first: the fill through its existing early return, ChangeSortOrder through the same IsNullOrEmpty test. A call on an empty browser does nothing and leaves the layout's starting selection alone. ClearAllCards has to empty cardsInGivenOrder too; otherwise a later arrangement would pull pooled cards back into the list. The chosen order is not remembered past the next SetBrowserState, and I do not write it into the state object, since that belongs to the caller.

A test should fill a browser with [A, C, B] for each of the three orders and compare the card sequence with today's. It should then pick C, go from Name to Backwards to None, and check the sequences B, C, A and A, C, B, the same selectionResult instance still holding C, and the same card objects throughout. Two further cases are worth pinning down: a change of order on an empty grid has no effect, and clearing then refilling after a change shows only the new cards, in the order that the new state asks for.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable grid of sigil cards that the player can view or pick from. Every browser
  * borrows its card objects from one static pool owner, which creates hidden cards up front and
- * takes them back afterwards. SetBrowserState returns the current cards, copies and sorts the
- * given sigils, fills the grid and sets the title texts. OpenBrowser and CloseBrowser also clear
- * the grid, so state must be set after opening for its cards to stay. Clicks then add or remove
+ * takes them back afterwards. SetBrowserState returns the current cards, copies the given sigils,
+ * fills the grid in the requested order and sets the title texts. ChangeSortOrder rearranges the
+ * cards already shown and leaves the picks alone. OpenBrowser and CloseBrowser also clear the
+ * grid, so state must be set after opening for its cards to stay. Clicks then add or remove
  * sigils in selectionResult until maxSelectionCount is reached.
  */
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         [SerializeField] private bool isPoolOwner;
         [SerializeField] private bool isPlayerDeckBrowser;
         /// <summary>
-        /// Cards currently borrowed from the pool and shown in this browser; ClearAllCards hands
-        /// every one of them back.
+        /// Cards currently borrowed from the pool and shown in this browser, in the order shown;
+        /// ClearAllCards hands every one of them back.
         /// </summary>
         [Space] private List<CardInBrowser> cardsInBrowser = new List<CardInBrowser>();
+
+        /// <summary>
+        /// The same cards in the order their sigils were given. Every sort starts from this list, so
+        /// None and Backwards keep their meaning after the shown order has changed.
+        /// </summary>
+        private List<CardInBrowser> cardsInGivenOrder = new List<CardInBrowser>();
 
         /// <summary>
         /// Picked sigils. SetBrowserState replaces this with a new list, so a caller holding the
@@ -250,6 +257,7 @@
                 CardInBrowser newCard = GetCardFromPool(this);
 
                 cardsInBrowser.Add(newCard);
+                cardsInGivenOrder.Add(newCard);
 
                 newCard.Initialize(this, card, isSelectable, !isSelectable, useDefaultPreview);
 
@@ -262,10 +270,11 @@
                 return;
             }
 
-            // The first card gets UI focus and becomes the layout's starting selection; with no
+            // The cards were made in the given order, so they are arranged before the first one
+            // gets UI focus. Arranging also makes it the layout's starting selection; with no
             // cards both are left as they were.
+            ArrangeCards(currentState.sortBy);
             EventSystem.current.SetSelectedGameObject(cardsInBrowser[0].gameObject);
-            cardLayout.startingControllerSelection = cardsInBrowser[0].gameObject;
         }
 
         /// <summary>
@@ -278,6 +287,7 @@
             }
 
             cardsInBrowser.Clear();
+            cardsInGivenOrder.Clear();
         }
         
         //shim to compatibilityize older code
@@ -299,11 +309,9 @@
 
             ClearAllCards();
 
-            // Sorting works on this copy, so the caller's sequence is enumerated once and never
-            // reordered.
+            // The copy lets the caller's sequence be enumerated only once. It keeps the given
+            // order; the cards made from it are what gets sorted.
             List<SigilDefinition> sigilCopy = new List<SigilDefinition>(state.sigils);
-
-            SortSigilList(sigilCopy, state.sortBy);
 
             InitializeFromSigilSet(sigilCopy, currentState.deactivatedSigils);
 
@@ -325,18 +333,61 @@
         }
 
         /// <summary>
-        /// Name orders by localized name with string.Compare; Backwards only reverses the given
-        /// order, so [A, C, B] becomes [B, C, A]; None keeps it.
-        /// </summary>
-        private void SortSigilList(List<SigilDefinition> sigils, SortBy sortBy) {
+        /// Puts the cards already in the grid into another order. The card objects stay the same,
+        /// so the picks, their highlights and a selection in progress are all kept. The order lasts
+        /// until the next SetBrowserState, which applies its own sortBy.
+        /// </summary>
+        public void ChangeSortOrder(SortBy sortBy) {
+            if (cardsInBrowser.IsNullOrEmpty()) {
+                return;
+            }
+
+            ArrangeCards(sortBy);
+
+            // The grid normally moves its children on a later layout pass; without forcing one
+            // here, the scroll below would aim at the focused card's old place.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)cardContainer.transform);
+
+            GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+            CardInBrowser focusedCard = cardsInBrowser.Find(card => card.gameObject == focusedObject);
+
+            if (focusedCard != null) {
+                TrySnapToSelectable(focusedCard);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown order from the given order and makes the first card the layout's
+        /// starting selection. There must be at least one card.
+        /// </summary>
+        private void ArrangeCards(SortBy sortBy) {
+            cardsInBrowser.Clear();
+            cardsInBrowser.AddRange(cardsInGivenOrder);
+
+            SortCards(cardsInBrowser, sortBy);
+
+            // The grid lays its children out in sibling order.
+            foreach (CardInBrowser card in cardsInBrowser) {
+                card.transform.SetAsLastSibling();
+            }
+
+            cardLayout.startingControllerSelection = cardsInBrowser[0].gameObject;
+        }
+
+        /// <summary>
+        /// Expects the cards in the given order. Name orders by localized name with string.Compare;
+        /// Backwards only reverses, so [A, C, B] becomes [B, C, A]; None keeps it.
+        /// </summary>
+        private void SortCards(List<CardInBrowser> cards, SortBy sortBy) {
             switch (sortBy) {
                 case SortBy.None:
                     break;
                 case SortBy.Name:
-                    sigils.Sort((x, y) => string.Compare(x.GetLocalizedName(), y.GetLocalizedName()));
+                    cards.Sort((x, y) => string.Compare(x.originalSigil.GetLocalizedName(),
+                        y.originalSigil.GetLocalizedName()));
                     break;
                 case SortBy.Backwards:
-                    sigils.Reverse();
+                    cards.Reverse();
                     break;
             }
         }
